Saving the social insurance and small-business mutual aid board can fail halfway. If recalculating the form B totals throws, the current tax return keeps the newly attached sections while its totals no longer match them, and the raw error does not say that this board's save failed. A return with no usable form B fails just as obscurely, on opening as well as on save. A failed recalculation should leave the return with the section objects it had before, and each of these failures should raise an InvalidOperationException with a Japanese message saying what went wrong, keeping any underlying error.

Save works in a fixed order today. It calls ViewModel.ApplyChanges(), resolves 所得税申告書_V2_0 from the container, assigns _originalData_保険 and _originalData_共済 to the version-1.0 view of form B, and only then resolves the 申告書B_Model and calls SumUp. Nothing surrounds those steps, so an exception from any of them leaves whatever the earlier ones did in place.

The worst spot is the last statement. By the time it runs, both sections are already on the live return. If the model cannot be obtained or SumUp throws, the return carries new deduction details next to totals that were never brought into line with them. For a tax return that is a bad state to be in quietly, because the rest of the program probably goes on reading the same container object.

The second weakness is the expression data.申告書B.AsV100(), which stands in both the constructor and Save. If form B is absent, or AsV100 gives nothing back, the reader of the error most likely gets a bare null reference with no hint that form B is the missing piece. In Save that comes after ApplyChanges has already run, so the view model has moved on although nothing could be stored.

I want to settle the lookups first. Save should obtain the return, its form B, the version-1.0 view and the calculation model before it touches anything, and only then call ApplyChanges. A missing prerequisite then stops the save while the sections and the view model are as they were. ApplyChanges still runs ahead of the attachment and the recalculation, which is the ordering the existing comment cares about.

For the attachment itself I remember the two section references the return holds, assign the board's objects and call SumUp inside a try block. If anything in there throws, I put the remembered references back and raise an InvalidOperationException whose message names the deduction and the failed totals, with the caught exception as its inner exception. The technical cause survives for diagnosis, and the outer text is something a user of this board can relate to.

Take a return whose 社会保険料情報 is null when Save is called, and suppose SumUp throws a DivideByZeroException. Under the present lines the caller gets that DivideByZeroException and the return now holds the board's section object. Under the new lines 社会保険料情報 is null again, and the caller gets an InvalidOperationException whose InnerException is the DivideByZeroException. Null is a legitimate value to restore, since the constructor itself tests the section for null.

Take next a return whose 申告書B is null. Today Save applies the view model's changes and then most likely dies on a NullReferenceException. With the new order it stops before ApplyChanges, and the message says that the return data contains no form B. The constructor gives the same text for the same situation. If form B exists but its version-1.0 view does not, a different text says so, because the two point to different faults in the data.

I considered rehearsing the calculation on a copy, since the constructor already uses Clone(). That would protect the totals as well, but it runs SumUp twice on every successful save, and I would have to be sure the model keeps no state between calls. Restoring the references costs nothing on the normal path and keeps a single call to SumUp, so I prefer it.

That choice has limits which I want to state honestly. If SumUp writes some totals before it throws, those stay written. And once a save has succeeded, the return and the presenter share the same section objects, so on a later failing save the references put back are the same ones and the values ApplyChanges wrote into them remain. For that reason the message asks the user to check the form B amounts and does not claim that everything has been undone.

The check for a missing form is a small generic private method. It takes the value and the message and returns the value unchanged, so the static types of 申告書B and of the AsV100 result carry through inference and the constructor and Save can share it. The two form B messages become constants because both places use them; the other two are needed once each and stay inline. I keep the cast to 申告書B_Model as it is, so a model of the wrong type still surfaces as a cast failure, only now before anything has been altered.

Callers do not have to change. The sliding board calls Save() with no arguments and the module registers the presenter by type, and both signatures stay the same. What a caller can notice is the exception type: a handler that catches something specific coming out of SumUp would now have to look at InnerException, and that is worth checking in the board's code. Because the presenter is built through Unity, a constructor failure probably arrives wrapped by the container, with the new message further inside. Exceptions thrown by ApplyChanges itself pass through untouched.

A test should pin down four things. A successful save leaves both held sections on the return and calls SumUp once. A throwing SumUp leaves the previous references in place, null included, and exposes the cause as the inner exception. A missing form B, or a missing version-1.0 view, gives its own message from both the constructor and Save. Finally, ApplyChanges must not have run when any of the lookups fails. The file's opening comment also describes Save, so it should mention the new failure behaviour.

@@ -4,7 +4,10 @@
  * the tax return resolved from the Unity container through a Clone() call. It fills in an empty
  * section with 提出省略 = true wherever one is missing, keeps both section objects, and builds the
  * view model from them. Save later attaches those same objects to the container's current return
- * and has the form-B model recalculate totals. ShowHelp opens the help topic and publishes an
+ * and has the form-B model recalculate totals; if that fails, the return gets back the section
+ * objects it had and the failure is reported as an InvalidOperationException. A return without a
+ * usable form B is reported the same way, both when the presenter is built and on save.
+ * ShowHelp opens the help topic and publishes an
  * operation-log event when the topic maps to a log id.
  */
 using System;
@@ -57,6 +60,18 @@
         /// </summary>
         private Data.小規模企業共済情報 _originalData_共済;
 
+        /// <summary>
+        /// 申告書Bが無い場合のエラーメッセージ
+        /// </summary>
+        private const string FormBMissingMessage =
+            "申告書データに申告書Bがありません。社会保険料・小規模企業共済等掛金の控除額を扱えません。";
+
+        /// <summary>
+        /// 申告書Bを1.0版として参照できない場合のエラーメッセージ
+        /// </summary>
+        private const string FormBV100MissingMessage =
+            "申告書Bを1.0版として参照できません。社会保険料・小規模企業共済等掛金の控除額を扱えません。";
+
         #endregion
 
         /// <summary>
@@ -75,6 +90,7 @@
         /// <param name="container">UnityContainer</param>
         /// <param name="eventAggregator"></param>
         /// <param name="view"></param>
+        /// <exception cref="InvalidOperationException">申告書Bが無い、または1.0版として参照できない場合</exception>
         public ShakaihokenryoShokiboKigyoKojoPresenter(
             IUnityContainer container,
             IEventAggregator eventAggregator,
@@ -86,8 +102,10 @@
             // Oldデータを取得し、コピーを保存する。
             var data = (所得税申告書)container.Resolve<所得税申告書_V2_0>().Clone();
             // AsV100 gives the version-1.0 view of form B; both sections are read through it and,
-            // if missing, created through it.
-            var v1 = data.申告書B.AsV100();
+            // if missing, created through it. Without form B there is nothing to edit, so that is
+            // reported by name.
+            var formB = Require(data.申告書B, FormBMissingMessage);
+            var v1 = Require(formB.AsV100(), FormBV100MissingMessage);
 
             // 保険
             if (v1.社会保険料情報 == null)
@@ -124,23 +142,50 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 申告書Bまたは計算モデルが無い場合、または合計額の計算に失敗した場合
+        /// </exception>
         public void Save()
         {
+            // The container's return is resolved again here instead of reusing the cloned object
+            // from the constructor. Everything the save needs is looked up before anything is
+            // changed, so a missing part leaves the sections and the view model as they were.
+            var data = _container.Resolve<所得税申告書_V2_0>();
+            var formB = Require(data.申告書B, FormBMissingMessage);
+            var v1 = Require(formB.AsV100(), FormBV100MissingMessage);
+            var model = Require(
+                (申告書B_Model)_container.Resolve<所得税申告書_Model>().Instance(typeof(申告書B_Model)),
+                "申告書Bの計算モデルを取得できません。社会保険料・小規模企業共済等掛金の控除額を保存できません。");
+
             // This runs before the sections are attached below, so whatever ApplyChanges does to
             // the view model's state happens ahead of the recalculation.
             ViewModel.ApplyChanges();
 
-            // 全体を保存し、計算させる。
-            var data = _container.Resolve<所得税申告書_V2_0>();
-            // The container's return is resolved again here instead of reusing the cloned object
-            // from the constructor, and the held sections replace whatever it has.
-            var v1 = data.申告書B.AsV100();
-            v1.社会保険料情報 = _originalData_保険;
-            v1.小規模企業共済情報 = _originalData_共済;
-            // SumUp takes the return by ref, so it is passed through a local typed as the base
-            // 所得税申告書.
-            所得税申告書 target = data;
-            ((申告書B_Model)_container.Resolve<所得税申告書_Model>().Instance(typeof(申告書B_Model))).SumUp(ref target);
+            // 計算に失敗した場合に戻すため、現在の情報を控えておく。
+            var previous保険 = v1.社会保険料情報;
+            var previous共済 = v1.小規模企業共済情報;
+            try
+            {
+                // 全体を保存し、計算させる。
+                // The held sections replace whatever the return has.
+                v1.社会保険料情報 = _originalData_保険;
+                v1.小規模企業共済情報 = _originalData_共済;
+                // SumUp takes the return by ref, so it is passed through a local typed as the base
+                // 所得税申告書.
+                所得税申告書 target = data;
+                model.SumUp(ref target);
+            }
+            catch (Exception ex)
+            {
+                // Only the section references are put back; totals SumUp has already written stay,
+                // which is why the message asks for the amounts to be checked.
+                v1.社会保険料情報 = previous保険;
+                v1.小規模企業共済情報 = previous共済;
+                throw new InvalidOperationException(
+                    "社会保険料・小規模企業共済等掛金の控除額を保存できませんでした。" +
+                    "申告書Bの合計額の計算に失敗しました。申告書Bの金額を確認してください。",
+                    ex);
+            }
         }
 
         // ヘルプ呼出し
@@ -161,5 +206,20 @@
                 _writeOperationLogEvent.Publish(arg);
             }
         }
+
+        /// <summary>
+        /// 必要な情報が無い場合に、理由を示す例外を投げる
+        /// </summary>
+        /// <param name="value">必要な情報</param>
+        /// <param name="message">無い場合のエラーメッセージ</param>
+        /// <returns>渡された情報</returns>
+        private static T Require<T>(T value, string message) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+            return value;
+        }
     }
 }
